The calendar always starts its weeks on Monday. That suits some users, but people used to weeks that begin on Sunday or Saturday have to read every row against their habit and can easily pick the wrong day. Let the page that hosts the calendar choose which weekday comes first, with headings, day cells and week breaks all following that choice. Monday must stay the default. Changing the choice while a month is on screen should redraw that same month without announcing a month change, and a value that is not a weekday should be refused.

The calendar's week order is fixed in three separate spots that happen to agree. The seven heading labels go to literal columns 0 to 6 from Lunedi to Domenica, GetColum turns a weekday into a Monday-first column, and the row counter riga goes up when the day just placed is a Sunday. Nothing ties these together except that they all assume Monday comes first, so a host page has no way to ask for anything else.

The need is a single setting that all three obey. If only GetColum shifted, the day cells would move under headings that stayed put, and a Sunday would appear beneath Lunedi. If the headings shifted too but the row break stayed on Sunday, a Sunday-first week would put its opening Sunday at the left of the previous week's row and only then step down. So the row break has to depend on the column and not on a named day.

I make GetColum the one source of truth. The headings ask it for their columns, the day cell asks it for its own, and the row advances once the cell in column 6 has been placed. With Monday first, column 6 is Sunday, so that test gives the same breaks as today's comparison. With any other start it falls on whichever weekday closes the week.

Take January 2020, whose first day is a Wednesday. Under the present lines day 1 goes to column 2, row 1, day 5, a Sunday, goes to column 6, row 1, and day 6 opens row 2 at column 0. With the default setting the new lines give exactly those positions, because the offset for Monday is (1 + 6) % 7, which is 0, and subtracting it changes nothing.

With Sunday first the offset is (0 + 6) % 7, which is 6. Wednesday's Monday-based column is 2, so day 1 goes to (2 - 6 + 7) % 7, which is column 3. Day 4, the Saturday, goes to (5 - 6 + 7) % 7, which is column 6, and that is where the row steps. Day 5, the Sunday, works out as 7 % 7 and lands at column 0, row 2. The Domenica heading goes through the same arithmetic, so it sits directly above that day.

Inside GetColum I keep the existing Monday-based mapping and shift its result just before returning. I could drop the mapping and calculate straight from the numeric value of the weekday, but the mapping already works, and a shift at the end leaves the default result plainly the same. It also settles values outside the seven named days: they return 0 today, and they now count as Monday, which is still 0 unless a host picks another start. The comment on the method has to say so, since Monday-first is no longer always true.

I considered reading the first weekday from the device's culture. That would need no setting, but it would silently rearrange the calendar for existing users whose region starts on Sunday, and the request is for the host to decide. An explicit property with Monday as its default avoids that surprise. I also prefer a property to another constructor argument, because the existing page builds the calendar from its list of days and that call should go on working untouched.

The property differs from DataSource in one respect. DataSource is a plain auto-property, and assigning it redraws nothing by itself. For the week order, a value that takes effect only at the next month change would look broken, because the grid on screen would go on showing the old order. So the setter rebuilds the grid at once, and to do that it must know which month is displayed. I therefore store the date handed to ReloadCalendar each time it runs, instead of assuming today, which would throw the user back to the current month after they had moved elsewhere.

The redraw goes directly to ReloadCalendar and not through CalendaDate_date_, because that handler raises ChangedMonth first. The host page subscribes to that event and probably loads data for the new month there, so raising it when the month has not changed would be misleading and could cause needless work. The rebuild simply uses whatever DataSource holds at that moment. If a subscriber sets the week order from inside ChangedMonth, the month being left is drawn once more and the new month follows straight after, so the final grid is still right.

There are two small guards in the setter. Assigning the value already in force returns early, so a page that sets the option repeatedly does not rebuild the grid for nothing. A number cast to DayOfWeek that names no day throws ArgumentOutOfRangeException before anything is stored; otherwise the offset arithmetic could accept nonsense and quietly treat it as some real weekday. The field starts at Monday through its initializer, which runs before the constructor body, so the first grid is already drawn in the familiar order.

What I leave alone is the heading text. Every label keeps its key and its fallback, and only the column argument changes, so no translation needs touching. The opening description of the calendar and the worked example beside the day placement both speak of a Monday-to-Sunday week as though it were fixed, so both have to mention the option.

A test should first pin the default: GetColum gives 0 for Monday and 6 for Sunday, and January 2020 lays out as above. With Sunday first it should expect column 0 for Sunday and 6 for Saturday, with the headings in matching columns and day 5 opening row 2. A Saturday start is worth one case as well, since there Friday closes the week. Finally, it should move to another month, change the first weekday, and check that the same month is redrawn without ChangedMonth firing, and that an undefined weekday throws and leaves the previous setting in place.

@@ -1,6 +1,7 @@
 /*
  * Month calendar built on a Frame: a date picker sits above a grid with one cell per day of the
- * chosen month, laid out Monday to Sunday. Each reload builds a new Grid from DataSource, matching
+ * chosen month, laid out Monday to Sunday unless FirstDayOfWeek picks another starting day; setting
+ * it redraws the same month. Each reload builds a new Grid from DataSource, matching
  * entries to days by Giorno and passing any TotaleOre total into the cell. When the picker raises
  * date_, ChangedMonth fires first and then the grid is rebuilt for that date. Tapping a day cell
  * raises SelectedDay with that day's date.
@@ -25,6 +26,10 @@
         private StackLayout StackListTempi;
 		Calendar_Picker_Date calendaDate;
 
+		// Date last passed to ReloadCalendar, kept so the same month can be redrawn.
+		private DateTime shownDate;
+		private DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
+
 		/// <summary>
 		/// DataSource is assigned first because ReloadCalendar reads it below; a null list would
 		/// throw at DataSource.Count.
@@ -69,6 +74,26 @@
 		public List<Calendar_DataSource> DataSource {get;set;}
 
 		/// <summary>
+		/// Weekday shown in the leftmost column, Monday by default. Assigning a different day
+		/// redraws the month on screen from the current DataSource without raising ChangedMonth.
+		/// </summary>
+		public DayOfWeek FirstDayOfWeek
+		{
+			get { return this.firstDayOfWeek; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(DayOfWeek), value))
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				if (this.firstDayOfWeek == value)
+					return;
+
+				this.firstDayOfWeek = value;
+				this.ReloadCalendar(this.shownDate);
+			}
+		}
+
+		/// <summary>
 		/// ChangedMonth is raised only when someone has subscribed to it. It runs before the
 		/// reload, so a subscriber can replace DataSource and the grid is redrawn with the new
 		/// data.
@@ -84,6 +109,8 @@
 
 		private void ReloadCalendar(DateTime day)
 		{
+			this.shownDate = day;
+
 			Calendar_Cel_Day day_item = null;
 
 			// A fresh Grid is built on every reload; the previous one is removed when
@@ -142,20 +169,23 @@
 
 				// Each heading text comes from App.BL.Get_LabelText with a key and a fallback
 				// text.
-				this.Grid.Children.Add(new Label { Text = App.BL.Get_LabelText(this, "Calendar_lunedi", "Lunedi"), TextColor = Color.Black, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center }, 0, 0 );
-				this.Grid.Children.Add(new Label { Text = App.BL.Get_LabelText(this,"Calendar_Martedi", "Martedi"), TextColor = Color.Black, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center }, 1, 0);
-				this.Grid.Children.Add(new Label { Text = App.BL.Get_LabelText(this, "Calendar_Mercoledi", "Mercoledi"), TextColor = Color.Black, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center }, 2, 0);
-				this.Grid.Children.Add(new Label { Text = App.BL.Get_LabelText(this, "Calendar_Giovedi", "Giovedi"), TextColor = Color.Black, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center }, 3, 0);
-				this.Grid.Children.Add(new Label { Text = App.BL.Get_LabelText(this, "Calendar_Venerdi", "Venerdi"), TextColor = Color.Black, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center }, 4, 0);
-				this.Grid.Children.Add(new Label { Text = App.BL.Get_LabelText(this, "Calendar_Sabato","Sabato"), TextColor = Color.Black, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center }, 5, 0);
-				this.Grid.Children.Add(new Label { Text = App.BL.Get_LabelText(this, "Calendar_Domenica", "Domenica"), TextColor = Color.Black, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center }, 6, 0);
-
-				// The column comes from the weekday, and the row advances after each Sunday.
-				// Example: if the 1st falls on a Wednesday, day 1 goes to column 2, row 1; day 5
-				// (Sunday) to column 6, row 1; day 6 (Monday) to column 0, row 2.
-				this.Grid.Children.Add(day_item, this.GetColum(giorno_della_settimana), riga);
-
-				if (giorno_della_settimana == DayOfWeek.Sunday)
+				this.Grid.Children.Add(new Label { Text = App.BL.Get_LabelText(this, "Calendar_lunedi", "Lunedi"), TextColor = Color.Black, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center }, this.GetColum(DayOfWeek.Monday), 0);
+				this.Grid.Children.Add(new Label { Text = App.BL.Get_LabelText(this,"Calendar_Martedi", "Martedi"), TextColor = Color.Black, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center }, this.GetColum(DayOfWeek.Tuesday), 0);
+				this.Grid.Children.Add(new Label { Text = App.BL.Get_LabelText(this, "Calendar_Mercoledi", "Mercoledi"), TextColor = Color.Black, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center }, this.GetColum(DayOfWeek.Wednesday), 0);
+				this.Grid.Children.Add(new Label { Text = App.BL.Get_LabelText(this, "Calendar_Giovedi", "Giovedi"), TextColor = Color.Black, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center }, this.GetColum(DayOfWeek.Thursday), 0);
+				this.Grid.Children.Add(new Label { Text = App.BL.Get_LabelText(this, "Calendar_Venerdi", "Venerdi"), TextColor = Color.Black, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center }, this.GetColum(DayOfWeek.Friday), 0);
+				this.Grid.Children.Add(new Label { Text = App.BL.Get_LabelText(this, "Calendar_Sabato","Sabato"), TextColor = Color.Black, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center }, this.GetColum(DayOfWeek.Saturday), 0);
+				this.Grid.Children.Add(new Label { Text = App.BL.Get_LabelText(this, "Calendar_Domenica", "Domenica"), TextColor = Color.Black, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center }, this.GetColum(DayOfWeek.Sunday), 0);
+
+				// The column comes from the weekday and FirstDayOfWeek, and the row advances after
+				// the last column. Example: if the 1st falls on a Wednesday and weeks start on
+				// Monday, day 1 goes to column 2, row 1; day 5 (Sunday) to column 6, row 1; day 6
+				// (Monday) to column 0, row 2. If weeks start on Sunday, day 1 goes to column 3,
+				// row 1, and day 5 to column 0, row 2.
+				int colonna = this.GetColum(giorno_della_settimana);
+				this.Grid.Children.Add(day_item, colonna, riga);
+
+				if (colonna == 6)
 					riga++;
 
 				// Removing the handler before adding it keeps it attached only once per cell.
@@ -181,8 +211,9 @@
 		}
 
 		/// <summary>
-		/// Maps weekdays to Monday-first columns 0 to 6; the local named riga holds the column. Any
-		/// value outside the seven named days returns 0.
+		/// Maps weekdays to columns 0 to 6, with FirstDayOfWeek in column 0. The local named riga
+		/// holds the Monday-first column, which is shifted before it is returned. Any value outside
+		/// the seven named days is treated as Monday.
 		/// </summary>
 		public int GetColum(DayOfWeek Week)
 		{
@@ -226,7 +257,10 @@
 					break;
 			}
 
-			return riga;
+			// Monday-first column of the day that opens the week: 0 for Monday, 6 for Sunday.
+			int inizio = ((int)this.firstDayOfWeek + 6) % 7;
+
+			return (riga - inizio + 7) % 7;
 		}
 	}
 
